In Part B of the 15CA form, the lettered rows of the ACCOUNTANT and A.O. ORDER blocks repeat the same layout and cell code, so a layout fix has to be made in many places, and the rows have already drifted apart. The certificate date prints as a short date, and an unparsable one stops the form, while the order date prints exactly as stored. Row (e) of ACCOUNTANT also starts a table that gets no cells. Define the shared row layout once, print both dates as short dates, falling back to the stored text, and drop the empty table. Other row texts stay unchanged.

The ACCOUNTANT and A.O. ORDER blocks are lists of lettered items, and nine of their rows have the same shape: block label, letter, caption and bold value, in widths 1000, 400, 3600 and 5000. Each of those rows is written out in full. It sets MergeRowNo, usually sets colwidth, calls AddTable, clears ten string buffers, fills three of them and passes them to PrintInTable with the same alignment codes. Only the letter, the caption and the value differ.

That repetition makes the rows hard to read and hard to keep consistent. The buffers are called strCity, strEmail and strPhone, yet here they hold a letter, a caption and whatever value the row prints. Rows (c) to (e) of A.O. ORDER skip the DefineArray call and depend on the widths left behind by row (b), while the ACCOUNTANT rows repeat it each time. Both styles work today, but a reader has to check every row to be sure of that.

The rows have also diverged in ways that reach the printed form. The certificate date in ACCOUNTANT goes through Convert.ToDateTime and ToShortDateString, whereas the order date in A.O. ORDER goes to the cell straight from BA_AooCertDate. Two dates of the same kind therefore follow two different rules in one part of the form.

With a day-first culture, suppose both columns yield the text 01/04/2012 00:00:00. The present lines print 01/04/2012 for the certificate and 01/04/2012 00:00:00 for the order. Under the new rule both cells read 01/04/2012, because the order date gets the same short form.

The certificate side has its own weakness. Convert.ToDateTime throws FormatException when the current culture cannot parse the text, and nothing around that line catches it. If BA_AcntCertDate holds the words to follow, the exception leaves the method halfway through Part B. I want that cell to show to follow as stored, since one odd date is a poor reason to lose the whole form.

The third problem is in row (e) of ACCOUNTANT. It defines five widths, 1000, 400, 3600, 2000 and 3000, and calls AddTable, then prepares the date and moves on to the six widths that match the cells it really prints. Nothing is printed between those two points, so the five-column table never receives a cell. Depending on how AddTable writes its row definition, that is either wasted work or probably a stray empty row. Neither is wanted, so the first setup goes.

For the repeated rows I add print_partB_15CA_letterRow, which takes the label, letter, caption and value. It sets the merge state and the widths, calls AddTable and prints the cells with the same codes in the same order as now. Setting the widths on every call means no lettered row depends on what the row before it left in colwidth, and the A.O. ORDER rows still get the four widths they use today.

MergeRowNo is 1 on the first row of a block and 2 on the others. In both blocks the first row is the one lettered (a), so the method derives the value from the letter and the caller does not pass it. A separate parameter would be one more thing to get wrong, because a row marked 1 in the middle of a block would presumably break the rotated label cell. I use a plain if and else with literal assignments, so the field is set exactly as it is set now, whatever its numeric type is.

I considered one general method that takes the widths and any number of cells, which could also serve row (e) with its six cells. That would move little more than the AddTable call, and every caller would still spell out the alignment codes. The four-cell row is the pattern that actually repeats, so I name that one and leave the six-cell row written out where it is.

The address in row (c) needs care. Its parts are appended to strPhone, and today the reset line empties that buffer just before the first part is added. Once the rows stop clearing all the buffers, strPhone would still hold whatever an earlier row put in it, and that text would end up at the front of the address. The following Substring(2) would then cut two characters of real text. So I keep an explicit strPhone="" ahead of the first address part, with a comment that says why it is there.

For the dates I add partB_15CA_shortDate, which uses DateTime.TryParse and returns the input unchanged when parsing fails. TryParse reads with the current culture, as Convert.ToDateTime does for a string, so a certificate date that parses today gives the same short date as before. Blank text does not parse and comes back as it was, so an empty order date still prints an empty cell. The certificate line keeps its existing check for blank text.

One consequence for the order date is worth stating. Text such as April 2012 does parse in an English culture, as the first day of that month, so it will print as a full short date instead of the words entered. The certificate date already behaves that way, and having both dates follow one rule is the aim. Text that is clearly not a date, such as not applicable, still prints as stored.

The method is called as a plain statement with no arguments from the code that prints the 15CA and 15CC forms, and its signature stays the same, so that call needs no change. Both new methods are private. Their names follow the existing print_partB_15CA_sectionB, which should also keep them clear of names used by the other forms in this partial class.

A test should render Part B from a row with known values and compare the text of both blocks: letters (a) to (e) in order, each caption with its own value, and the label on every row. It should give both dates the same timestamp and expect the same short date, then use unparsable text in each and expect that text with no exception. It should also check that row (e) of ACCOUNTANT yields a single six-cell row, and that the accountant address starts with its own first part when the remittee phone is filled in.

@@ -5,7 +5,9 @@
  * AddTable, and passing the cells to rtfFunc.PrintInTable. The remitter, remittee and accountant
  * addresses are each built from optional columns joined by ", ", and the leading separator is then
  * removed. Check and funcheck are static helpers that type one character in the Wingdings 2 font
- * into the current table cell and then set Arial 10 again.
+ * into the current table cell and then set Arial 10 again. The four-cell lettered rows of the
+ * ACCOUNTANT and A.O. ORDER blocks all go through print_partB_15CA_letterRow, and the dates in
+ * those blocks through partB_15CA_shortDate.
  */
 using System;
 using RTFDoc;
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Each row below follows the same order: the layout fields are set, AddTable is called,
 		/// then PrintInTable writes the cells. A row that does not redefine colwidth reuses the
-		/// widths of the previous row.
+		/// widths of the previous row. The four-cell lettered rows near the end leave all of these
+		/// steps to print_partB_15CA_letterRow.
 		/// </summary>
 		private void print_partB_15CA()
 		{
@@ -227,38 +230,20 @@
 			// of the row above.
 			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\B","\\L",strCity,"\\B","\\L",strEmail,"\\B","\\L",strPhone);
 			
-			MergeRowNo=1;
 			// In the ACCOUNTANT block a 400-wide column holds the item letter (a) to (e) between
-			// the block label and the caption.
-			rtfFunc.DefineArray(ref colwidth,DArrwid(new object[]{1000,400,3600,5000}));
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
+			// the block label and the caption. Rows (a) to (d) share the four-cell layout, and row
+			// (e) has six cells and is written out in full.
 			strPAN="ACCOUNTANT";
-			strCity="(a)";
-			strEmail="Name of the Accountant signing the certificate";
-			strPhone=drM_15ca["BA_AcntNm"].ToString();
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
-			
-			MergeRowNo=2;
-			rtfFunc.DefineArray(ref colwidth,DArrwid(new object[]{1000,400,3600,5000}));
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
-			strCity="(b)";
-			strEmail="Name of the proprietorship/firm of the accountant";
-			strPhone=drM_15ca["BA_AcntPropNm"].ToString();
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
-			
-			MergeRowNo=2;
-			rtfFunc.DefineArray(ref colwidth,DArrwid(new object[]{1000,400,3600,5000}));
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
-			strCity="(c)";
-			strEmail="Address";
-			// The accountant address is built in strPhone, because strEmail already holds the
-			// "Address" caption.
+			print_partB_15CA_letterRow(strPAN,"(a)",
+				"Name of the Accountant signing the certificate",
+				drM_15ca["BA_AcntNm"].ToString());
+			print_partB_15CA_letterRow(strPAN,"(b)",
+				"Name of the proprietorship/firm of the accountant",
+				drM_15ca["BA_AcntPropNm"].ToString());
+
+			// The accountant address is built in strPhone, which still holds text from an earlier
+			// row, so it is emptied before the first part is appended.
+			strPhone="";
 			if(drM_15ca["BA_AcntFlat"].ToString().Trim()!="")
 				strPhone+=", "+drM_15ca["BA_AcntFlat"].ToString();
 			if(drM_15ca["BA_AcntBuild"].ToString().Trim()!="")
@@ -278,29 +263,18 @@
 			// This removes the leading ", " in the same way as the remittee address.
 			if(strPhone.Trim()!="")
 				strPhone=strPhone.Substring(2);
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
+			print_partB_15CA_letterRow(strPAN,"(c)","Address",strPhone);
+			print_partB_15CA_letterRow(strPAN,"(d)",
+				"Registration no. of the accountant",
+				drM_15ca["BA_AcntRegNo"].ToString());
 			
 			MergeRowNo=2;
-			rtfFunc.DefineArray(ref colwidth,DArrwid(new object[]{1000,400,3600,5000}));
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
-			strCity="(d)";
-			strEmail="Registration no. of the accountant";
-			strPhone=drM_15ca["BA_AcntRegNo"].ToString();
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
-			
-			MergeRowNo=2;
-			rtfFunc.DefineArray(ref colwidth,DArrwid(new object[]{1000,400,3600,2000,3000}));
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
-			// The certificate date is reformatted only when non-blank. Convert.ToDateTime parses
-			// with the current culture and throws FormatException on text it cannot parse, and
-			// ToShortDateString also uses the current culture.
+			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
+			// The certificate date is reformatted only when non-blank. Text that is not a date in
+			// the current culture is printed as stored.
 			string dt=drM_15ca["BA_AcntCertDate"].ToString(); 
 			if (dt.Trim() != "") { 
-				dt = System.Convert.ToDateTime(dt).ToShortDateString();
+				dt = partB_15CA_shortDate(dt);
 			}
 			// The six widths here match the six cells printed below: the label, the letter, the
 			// date caption, the bold date, the number caption and the bold certificate number.
@@ -315,60 +289,58 @@
 			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone,
 				"\\L",strRange,"\\B","\\L",strStatus);
 			
-			// The A.O. ORDER block starts here. Rows (b) to (e) keep the 1000/400/3600/5000
-			// widths, and rows (c) to (e) call AddTable without redefining colwidth.
-			MergeRowNo=1;
-			rtfFunc.DefineArray(ref colwidth,DArrwid(new object[]{1000,400,3600,5000}));
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
+			// The A.O. ORDER block starts here. All five of its rows share the four-cell layout.
 			strPAN="A.O. ORDER";
-			strCity="(a)";
-			strEmail="Whether any order/ certificate u/s 195(2)/ 195(3)/ 197 of Income-tax Act has been obtained from the Assessing Officer.";
-			strPhone=drM_15ca["BA_AooOrder"].ToString();
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
-
-			MergeRowNo=2;
-			rtfFunc.DefineArray(ref colwidth,DArrwid(new object[]{1000,400,3600,5000}));
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
-			strCity="(b)";
-			strEmail="Section under which order/certificate has been obtained";
-			strPhone=drM_15ca["BA_AooSection"].ToString();
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
-
-			MergeRowNo=2;
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
-			strCity="(c)";
-			strEmail="Name and designation of the Assessing Officer who issued the order/certificate";
-			strPhone=drM_15ca["BA_AooNmDesig"].ToString();
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
-
-			MergeRowNo=2;
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
-			strCity="(d)";
-			strEmail="Date of order/certificate";
-			// The order date is printed exactly as stored, unlike the accountant certificate date,
-			// which is reformatted.
-			strPhone=drM_15ca["BA_AooCertDate"].ToString();
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
-
-			MergeRowNo=2;
-			AddTable();
-			//******************Data
-			strAO=strAOType=strRange=strPrincPlace=strITWC=strTAN=strStatus=strPhone=strEmail=strCity="";
-			strCity="(e)";
-			strEmail="Order/certificate number";
-			strPhone=drM_15ca["BA_AooCertNo"].ToString();
-			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strPAN,"\\L",strCity,"\\L",strEmail,"\\B","\\L",strPhone);
+			print_partB_15CA_letterRow(strPAN,"(a)",
+				"Whether any order/ certificate u/s 195(2)/ 195(3)/ 197 of Income-tax Act has been obtained from the Assessing Officer.",
+				drM_15ca["BA_AooOrder"].ToString());
+			print_partB_15CA_letterRow(strPAN,"(b)",
+				"Section under which order/certificate has been obtained",
+				drM_15ca["BA_AooSection"].ToString());
+			print_partB_15CA_letterRow(strPAN,"(c)",
+				"Name and designation of the Assessing Officer who issued the order/certificate",
+				drM_15ca["BA_AooNmDesig"].ToString());
+			// The order date follows the same rule as the accountant certificate date.
+			print_partB_15CA_letterRow(strPAN,"(d)",
+				"Date of order/certificate",
+				partB_15CA_shortDate(drM_15ca["BA_AooCertDate"].ToString()));
+			print_partB_15CA_letterRow(strPAN,"(e)",
+				"Order/certificate number",
+				drM_15ca["BA_AooCertNo"].ToString());
 			// EndTable closes the last A.O. ORDER table before print_partB_15CA_sectionB runs.
 			mrtf.EndTable();
 			print_partB_15CA_sectionB();
+		}
+
+		/// <summary>
+		/// Prints one four-cell row of a lettered Part B block: the bold block label, the item
+		/// letter, the caption and the bold value. The merge state and the column widths are set
+		/// on every call, so a row does not depend on the row printed before it.
+		/// </summary>
+		private void print_partB_15CA_letterRow(string strLabel,string strLetter,string strCaption,string strValue)
+		{
+			// Item (a) is always the first row of its block, so it starts the merged label cell
+			// and every other letter continues it.
+			if(strLetter=="(a)")
+				MergeRowNo=1;
+			else
+				MergeRowNo=2;
+			rtfFunc.DefineArray(ref colwidth,DArrwid(new object[]{1000,400,3600,5000}));
+			AddTable();
+			//******************Data
+			rtfFunc.PrintInTable(ref mrtf,"\\B","\\C",strLabel,"\\L",strLetter,"\\L",strCaption,"\\B","\\L",strValue);
+		}
+
+		/// <summary>
+		/// Returns the stored date text as a short date in the current culture. Blank text, and
+		/// text that is not a date in that culture, is returned unchanged.
+		/// </summary>
+		private static string partB_15CA_shortDate(string strDate)
+		{
+			DateTime dtValue;
+			if(DateTime.TryParse(strDate,out dtValue))
+				return dtValue.ToShortDateString();
+			return strDate;
 		}
 
 		/// <summary>
